The auto-price dialog lets the user press OK (or Enter) even when none of the over-run, even-run or under-run categories is ticked, or when no weighting for spreading the difference is chosen. Accepting in that state starts an auto-price pass that has nothing to act on or no way to spread the result, and it gives the user no hint of what is missing. The OK button should only be usable when at least one run category and one weighting are selected. It should update as the user, or a derived form, changes those choices.

The form is a plain dialog. `btnOk` carries `DialogResult.OK` and is also the form's `AcceptButton`, so clicking it or pressing Enter closes the dialog with OK. The "Calculate" group holds `chkbxOverRuns`, `chkbxEvenRuns` and `chkbxUnderRuns`, which pick the categories the auto price applies to. The "Spread" group holds `rdobtnUnitPriceWeights` and `rdobtnCostWeights`, which pick how the difference is distributed. None of these controls has an event hooked up in `InitializeComponent`, and nothing ever touches `btnOk.Enabled`. The OK button is therefore always live, whatever the selection.

That is the weakness. If all three run boxes are cleared, OK still returns `DialogResult.OK`, and the caller proceeds with an auto price that targets nothing. If neither weighting radio is checked, the caller has no weighting to use and has to fall back silently to something. Both are invalid inputs to the operation this dialog exists to configure, and the dialog is the right place to refuse them.

A concrete case: the user unticks over, even and under runs and leaves `rdobtnCostWeights` checked. Today `btnOk.Enabled` stays true and the dialog closes with OK. With the new rule, no run category is selected, so the button is disabled. Ticking `chkbxOverRuns` fires its `CheckedChanged`, and the button turns back on. In a second case, all three run boxes are ticked but neither radio is checked. Today OK is accepted. Under the new rule OK stays disabled until one of the two weightings is picked.

I want a single method that computes the state: `btnOk.Enabled` equals "any of the three run boxes checked" and "either weighting radio checked". It should be callable from several triggers. I make it `protected` rather than private. The controls are all protected, so derived forms probably set their checked states from stored options. A derived form that changes the selection in some other way can then re-evaluate without duplicating the rule.

The triggers are the `CheckedChanged` events of the five controls. I wire them in `InitializeComponent`, in each control's section and in the designer's own `+= new System.EventHandler(...)` style, so the designer keeps round-tripping cleanly. The three checkboxes share one handler and the two radios share another. Both handlers simply re-evaluate. I keep them separate so each group's intent stays readable, and so either group's behaviour can diverge later without rewiring.

The state also has to be right before the user touches anything. The designer code sets no `Checked` values on these controls; any defaults come from the resources or from derived forms, probably assigned after construction and before the dialog is shown. Calling the update from the constructor would be too early for the latter. So I override `OnLoad`, call the base first so a derived form's own load logic runs, and then evaluate. Any programmatic change after load goes through `CheckedChanged` anyway, so the two paths together cover every moment the dialog is visible. For the `EventArgs` parameter I add `using System;` at the top, because the hand-written part of the class uses short type names.

I also considered validating in a click handler on `btnOk` and clearing `DialogResult` when the selection is empty. That would still let the user attempt the action and then need a message box. It also fights the `AcceptButton` plumbing. Disabling the button is simpler and self-explaining. WinForms does not perform a click on a disabled accept button when Enter is pressed, so the keyboard path is closed too.

Edge cases. `chkbxOverwriteLocked` and `chkbxQuote` are modifiers rather than selections, so they do not take part in the rule. The radios sit in the same group box and are mutually exclusive, so "either checked" is the right test. When one radio switches off and the other on, both fire `CheckedChanged`, and each evaluation just recomputes the same result. `btnCancel` is untouched, so cancelling always remains possible. A derived form that hides or disables the spread group would now leave OK disabled unless a radio is checked. That has to be checked against the derived dialogs, but a checked default weighting is presumably what they rely on already.

A test should construct the form, clear all three run boxes and check one radio, and assert that `btnOk.Enabled` is false. It should then tick any single run box and assert true. Next it should clear both radios with runs ticked and assert false. Finally it should show the dialog with a valid preset selection and assert that OK starts out enabled after load.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DevExpress.XtraEditors.Repository;
@@ -60,6 +61,33 @@
             this.repositoryItemCheckBox.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 
             PBSForm.AddPbsImages(imagesWBS);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateOkButtonState();
+        }
+
+        private void chkbxRuns_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
+        private void rdobtnWeights_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Enables the OK button only when at least one run category is selected
+        /// and a weighting for spreading the difference has been chosen.
+        /// </summary>
+        protected void UpdateOkButtonState()
+        {
+            bool anyRuns = chkbxOverRuns.Checked || chkbxEvenRuns.Checked || chkbxUnderRuns.Checked;
+            bool anyWeights = rdobtnUnitPriceWeights.Checked || rdobtnCostWeights.Checked;
+            btnOk.Enabled = anyRuns && anyWeights;
         }
 
         protected override void Dispose( bool disposing )
@@ -179,11 +207,13 @@
             // 
             resources.ApplyResources(this.rdobtnUnitPriceWeights, "rdobtnUnitPriceWeights");
             this.rdobtnUnitPriceWeights.Name = "rdobtnUnitPriceWeights";
+            this.rdobtnUnitPriceWeights.CheckedChanged += new System.EventHandler(this.rdobtnWeights_CheckedChanged);
             // 
             // rdobtnCostWeights
             // 
             resources.ApplyResources(this.rdobtnCostWeights, "rdobtnCostWeights");
             this.rdobtnCostWeights.Name = "rdobtnCostWeights";
+            this.rdobtnCostWeights.CheckedChanged += new System.EventHandler(this.rdobtnWeights_CheckedChanged);
             // 
             // chkbxQuote
             // 
@@ -231,16 +261,19 @@
             // 
             resources.ApplyResources(this.chkbxUnderRuns, "chkbxUnderRuns");
             this.chkbxUnderRuns.Name = "chkbxUnderRuns";
+            this.chkbxUnderRuns.CheckedChanged += new System.EventHandler(this.chkbxRuns_CheckedChanged);
             // 
             // chkbxEvenRuns
             // 
             resources.ApplyResources(this.chkbxEvenRuns, "chkbxEvenRuns");
             this.chkbxEvenRuns.Name = "chkbxEvenRuns";
+            this.chkbxEvenRuns.CheckedChanged += new System.EventHandler(this.chkbxRuns_CheckedChanged);
             // 
             // chkbxOverRuns
             // 
             resources.ApplyResources(this.chkbxOverRuns, "chkbxOverRuns");
             this.chkbxOverRuns.Name = "chkbxOverRuns";
+            this.chkbxOverRuns.CheckedChanged += new System.EventHandler(this.chkbxRuns_CheckedChanged);
             // 
             // grpbxPBS
             //
